When a reference system is added under a name that is already in the list, and that system is the active one, the list ends up with no active system at all. Refreshing a definition should not silently undo the user's choice. The system of that name should stay active, now with its new definition, and adding any other system should leave the selection alone.

Add looks for an entry whose name matches the incoming system, ignoring case, and replaces it in its slot. If that entry is the one m_pActive points at, m_pActive is set to null before the old entry is deleted. The null does prevent a dangling pointer, which is what the comment there worries about, but it also discards the selection. The caller asked for a newer definition of a system, not for it to be deselected, and nothing tells it that this happened, since Add returns void.

An example shows it. Say the list holds "Zone A" and "Zone B", and "Zone B" is active. Adding a system named "zone b" matches index 1 under OrdinalIgnoreCase. With the present lines, slot 1 holds the new entry and m_pActive is null. With the new lines, slot 1 holds the new entry and m_pActive equals that same pointer. Adding another "Zone A" gives the same result either way: slot 0 is replaced, the comparison with m_pActive is false, and "Zone B" stays active.

I could leave Add alone and have each caller remember the active name and select it again afterwards, but every path that adds would have to repeat that, and one forgotten path brings the problem back. Add is the one spot that knows both the old pointer and its replacement, and both entries carry the same name by the very test that leads into this branch, so moving the pointer there is simple and unambiguous. Keeping the old native pointer and swapping its contents would also preserve the selection, but it would need support from the heap code, which is more than this problem calls for.

Order matters. The replacement has to exist before m_pActive can move to it, so I create it first, store it in the slot, move the selection, and delete the old entry last. That also closes a small gap: today the old entry is deleted before Create runs, so if Create threw, the slot would still hold a deleted pointer. Creating first means such a failure leaves the slot and the selection as they were. A raw pointer that a caller kept from before the replacement is still invalid afterwards, as it is now; only m_pActive is carried over. The comment on m_pActive says that Add resets it, so that text has to change too.

A test should select a system, add another of the same name in different case, and check that the active pointer is non-null, equals the entry at the old index and carries the new definition. A second case should replace a system that is not active and check that the selection is untouched, and a third should replace one with nothing selected and check that the active pointer stays null. The callers I know of in the NMEA server load a fresh manager, find a system or add a copy and save, so they probably never depend on the selection being dropped.

@@ -30,8 +30,9 @@
         /// </summary>
         private readonly List<IntPtr> m_Systems = new List<IntPtr>();   // CRefSystem*
         /// <summary>
-        /// Points at one entry of m_Systems or is null. Add, Clear and a failed Select reset it, so
-        /// it never outlives the entry it names.
+        /// Points at one entry of m_Systems or is null. When Add replaces the active entry, it
+        /// moves on to the replacement; Clear and a failed Select reset it. So it never outlives
+        /// the entry it names.
         /// </summary>
         private CRefSystem* m_pActive;
 
@@ -81,16 +82,20 @@
             {
                 if (string.Equals(Heap.Get<RefSys>((void*)m_Systems[i]).Name, system.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The active pointer is dropped before its entry is deleted; otherwise Active
-                    // would keep pointing at the deleted entry.
-                    if ((CRefSystem*)m_Systems[i] == m_pActive)
-                    {
-                        m_pActive = null;
-                    }
-                    Heap.Delete((void*)m_Systems[i]);
+                    // The replacement is created before anything changes, so a failure here leaves
+                    // the old entry in the list and still valid.
+                    IntPtr replaced = m_Systems[i];
+                    IntPtr created = (IntPtr)CRefSystem.Create(system);
                     // The replacement takes the old slot, so the indexes of the other systems do
                     // not shift.
-                    m_Systems[i] = (IntPtr)CRefSystem.Create(system);
+                    m_Systems[i] = created;
+                    // Both entries have the same name, so the selection carries over. This happens
+                    // before the old entry is deleted, so Active never points at a deleted one.
+                    if ((CRefSystem*)replaced == m_pActive)
+                    {
+                        m_pActive = (CRefSystem*)created;
+                    }
+                    Heap.Delete((void*)replaced);
                     return;
                 }
             }
